When SwapActivityIds fails on a database receiver, the error does not say which query parameter is at fault. A null entry in either parameter list ends in a bare NullReferenceException, possibly after other parameters have already been rewritten, and a failed replacement surfaces without any position. Both cases should raise an InvalidOperationException that names the list, the entry and, for a failed replacement, the property, with the original exception kept as the cause. A null entry should be refused before any parameter changes. Successful remaps and null lists must behave as they do today.

SwapActivityIds walks two lists, Parameters and PostExecutionParameters, and for every entry passes FromSetting and then Value through FunctionHelpers.ReplaceActivity with the old-to-new id map. Each list is skipped when it is null, and the base class gets its turn at the end. Nothing in those loops deals with an entry that cannot be processed, so whatever goes wrong leaves the method exactly as it was thrown.

The first gap is a null entry. Both properties are public lists with public setters, so nothing prevents a null element from getting in, and the only null test present is on the list itself. The loop then dereferences parameter.FromSetting and a NullReferenceException comes out. It does not say whether the main list or the post-execution list is broken, nor which position to look at, and both loops have identical bodies, so the text of the error gives no hint either.

The second gap is an exception from ReplaceActivity. I still have to check which inputs make it throw; probably it handles ordinary values fine. Whatever it throws, though, it knows only the value it was handed. The list, the position and the property are known only in this method, so this is the right level to add them.

Take Parameters with three entries, the second of them null. Today the first entry gets its new references, then the method dies with a NullReferenceException, leaving a half-remapped setting. With the change, the method throws an InvalidOperationException reading "Activity ids of the database receiver were not remapped: entry 2 of 3 in Parameters is null." and the first entry is still as it was. Positions count from one, because the message is meant for a person looking at a parameter list.

Now take a PostExecutionParameters list of two where replacing Value on the second entry throws. Today that exception arrives alone. Afterwards the caller gets an InvalidOperationException that names Value, entry 2 of 2 and PostExecutionParameters, repeats the inner message and carries the original as InnerException. Nothing about the root cause is lost, and the stack trace of the real failure remains reachable.

I check both lists for null entries before rewriting either one. Checking inside each loop would be shorter, but a null in the post-execution list would then be found only after all of Parameters had been changed. Skipping null entries silently is the other obvious option, given that null lists are skipped. I reject it because a null list means there are no parameters, whereas a null entry means one is broken, and hiding that would only move the failure somewhere less clear.

A failed replacement is different: it can be discovered only by doing the work. I considered collecting all new values first and assigning them afterwards, so that this case would leave everything untouched too. That would change the result if the same parameter object sat in both lists, since today the second pass sees the value from the first. So I keep the present order of reads and writes, and the method comment says plainly that whatever was rewritten before the failure stays rewritten and that the base class is not reached.

The two loops share one body, and the reporting would have to be written twice if they stayed separate. I therefore move the per-entry work into a single private helper that receives the list and its name. Tracking the current property in a local lets one try block cover both replacements. The existing null tests on the lists stay where they are, and the up-front check returns quietly for a null list, so a receiver whose PostExecutionParameters was never assigned goes through as before.

The visible difference for callers is the exception type. Code that catches NullReferenceException or a specific type from ReplaceActivity around this call would no longer match; I think that unlikely, but it is worth a search. An exception from the base call is not wrapped, because it does not concern a parameter. The integration tests build this setting by type through a flow helper, and neither the public members nor the method signature changes for them. The comment at the top of the file and the one on the method both need to mention the new behaviour.

Tests should pin a null entry in each list, asserting the list name and position in the message and that the other entries are unmodified, including a null in PostExecutionParameters with a valid Parameters list. If an input that makes ReplaceActivity throw can be found, a further test should assert the property name and InnerException. An ordinary remap of both lists, and one with PostExecutionParameters left null, should confirm that the success path gives the same values as now.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a receiver that polls a database with a SQL query and can run a follow-up
  * query after processing. Both queries carry parameter lists whose activity references
- * SwapActivityIds remaps through an old-to-new id map. The constructor sets an empty connection
+ * SwapActivityIds remaps through an old-to-new id map. A parameter that cannot be remapped is
+ * reported with its list and position. The constructor sets an empty connection
  * string, CSV messages and an empty Parameters list, while PostExecutionParameters stays null
  * until assigned.
  */
@@ -83,26 +84,27 @@
 
         /// <summary>
         /// Rewrites FromSetting and Value of each parameter in both lists, skipping a list that is
-        /// null. It then lets the base class remap its own references.
+        /// null. It then lets the base class remap its own references. A null entry in either list
+        /// is refused before anything is rewritten. If a replacement fails, whatever was rewritten
+        /// before it stays rewritten and the base class is not reached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is null or a replacement failed. The message names the list and the entry.
+        /// </exception>
         public override void SwapActivityIds(Dictionary<Guid, Guid> oldAndNewGuidDictionary)
         {
+            // Both lists are checked first, so a null entry in either leaves every parameter as it was.
+            RejectNullEntries(Parameters, nameof(Parameters));
+            RejectNullEntries(PostExecutionParameters, nameof(PostExecutionParameters));
+
             if (Parameters != null)
             {
-                foreach (var parameter in Parameters)
-                {
-                    parameter.FromSetting = FunctionHelpers.ReplaceActivity(parameter.FromSetting, oldAndNewGuidDictionary);
-                    parameter.Value = FunctionHelpers.ReplaceActivity(parameter.Value, oldAndNewGuidDictionary);
-                }
+                SwapParameterActivityIds(Parameters, nameof(Parameters), oldAndNewGuidDictionary);
             }
 
             if (PostExecutionParameters != null)
             {
-                foreach (var parameter in PostExecutionParameters)
-                {
-                    parameter.FromSetting = FunctionHelpers.ReplaceActivity(parameter.FromSetting, oldAndNewGuidDictionary);
-                    parameter.Value = FunctionHelpers.ReplaceActivity(parameter.Value, oldAndNewGuidDictionary);
-                }
+                SwapParameterActivityIds(PostExecutionParameters, nameof(PostExecutionParameters), oldAndNewGuidDictionary);
             }
 
             base.SwapActivityIds(oldAndNewGuidDictionary);
@@ -127,5 +129,42 @@
 
         [AiIgnore]
         public bool TransformersNotAvailable { get; set; } = false;
+
+        /// <summary>
+        /// Throws when the list holds a null entry, naming the first one. A null list is accepted.
+        /// </summary>
+        private static void RejectNullEntries(List<DatabaseSettingParameter> parameters, string listName)
+        {
+            if (parameters == null)
+                return;
+
+            int index = parameters.IndexOf(null);
+            if (index >= 0)
+                throw new InvalidOperationException($"Activity ids of the database receiver were not remapped: entry {index + 1} of {parameters.Count} in {listName} is null.");
+        }
+
+        /// <summary>
+        /// Remaps FromSetting and Value of each entry in one list. A failed replacement is rethrown
+        /// with the property, the position and the list, keeping the original as inner exception.
+        /// </summary>
+        private static void SwapParameterActivityIds(List<DatabaseSettingParameter> parameters, string listName, Dictionary<Guid, Guid> oldAndNewGuidDictionary)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                var parameter = parameters[i];
+                string propertyName = nameof(parameter.FromSetting);
+
+                try
+                {
+                    parameter.FromSetting = FunctionHelpers.ReplaceActivity(parameter.FromSetting, oldAndNewGuidDictionary);
+                    propertyName = nameof(parameter.Value);
+                    parameter.Value = FunctionHelpers.ReplaceActivity(parameter.Value, oldAndNewGuidDictionary);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Activity ids of the database receiver were not fully remapped: {propertyName} of entry {i + 1} of {parameters.Count} in {listName} failed. {ex.Message}", ex);
+                }
+            }
+        }
     }
 }
